Today only inserting an entry can move an account balance. Editing an entry's value, account or plan account, or switching the entry off, leaves contasaldo exactly as the insert set it. So an account that paid a wrongly typed amount, or an entry moved to another account, keeps a balance that no longer matches its active entries, and fixing it takes a manual adjustment. Editing and deactivating an entry should each be able, when the caller asks, to bring the balances back in line in the same statement. Callers that do not ask should see no change.

The entry writes in this class treat the balance unevenly. InsertEntradaSaidaLancamento runs a data-modifying CTE that adds or subtracts entravalorpago on the entry's account when @saldo is true. The sign comes from the plan account type: Saída subtracts, anything else adds. UpdateEntradaSaidaLancamento rewrites entraidconta, entraidplanoconta and entravalorpago but says outright that no balance is touched. DesativarEntradaSaidaLancamento only flips entraativo and states that the balance moved by the insert stays. A donation confirmed through InsertEntradaSaidaLancamentoSaldoConta and later corrected or switched off therefore leaves contasaldo out of step with the active entries.

I want both methods to take an optional bool saldo, defaulting to false. The existing calls pass only the entry or only the id, so they compile unchanged and run with the flag off. The name and meaning match the saldo parameter of the insert: when true, the account balance follows the change.

The database cannot tell whether an entry's insert actually moved a balance. The cash month form inserts with saldo false, while the donation form goes through the confirming path with saldo true. Nothing on the row records which path was taken. So the decision has to stay with the caller, as it already does on insert, and the flag is the honest way to express it. Inferring it from entraconfirmada would be wrong, because InsertEntradaSaidaLancamento(e, true) moves the balance whatever the confirmed flag says.

The sign rule now appears in three statements, so I pull it into a small private static helper that builds the CASE expression from a type column and a value expression. The insert's CTE uses the helper too. Called with "planocontaidtipo" and "@entravalorpago", it yields exactly the text the insert has today, "CASE WHEN planocontaidtipo = @saida THEN -@entravalorpago ELSE @entravalorpago END", so the insert's behaviour does not change. With one rule, one place decides that a Saída subtracts.

For deactivation, the statement becomes a WITH whose main statement is still the same UPDATE of entraativo. ExecutarManipulacao therefore keeps returning the count of the flag update: 1 for a known id, 0 for an unknown one, even for an entry that was already off. CTE a reads the stored entry joined to its plan account, filtered by entraativo and @saldo. Every part of a PostgreSQL statement sees the same snapshot, so a sees the row as it was before the flag changes. CTE c then subtracts a's signed value from the account. If the entry was already off, or saldo is false, a is empty and c touches nothing. That also stops a second deactivation from refunding the value twice.

I considered putting "AND entraativo" on the main UPDATE instead and returning the value through RETURNING. That would make a repeated deactivation return 0 where it returns 1 today. Also, RETURNING only yields the new values, not the old flag. Reading through a separate CTE keeps the result unchanged.

The update is the harder case. It has to undo the stored effect on the old account and apply the new effect on the possibly different new account, both in one statement. CTE a reads the old account and old signed value, again seeing the row before the main UPDATE rewrites it. CTE n builds the new account from @contaid and the new signed value from the plan account at @planocontaid. n is guarded by EXISTS on a, so an inactive entry, a missing entraid, or saldo false applies nothing on either side. An entry that was switched off no longer counts toward any balance, so editing it must not start counting it again.

I cannot simply run two UPDATEs of conta, one per CTE. When the account is unchanged, both would target the same row within one statement, and PostgreSQL lets a statement modify a row only once, with the second change silently lost. The same problem applies to a single UPDATE ... FROM joined to two source rows. So CTE m unions the negated old value with the new value and sums them per account. The conta update then sees at most one row per account.

Two examples make this concrete. Start with a Saída entry of 50 paid from an account that was at 200; after the insert it sits at 150. Editing the value to 80 with saldo true gives a = (account, -50) and n = (account, -80). m sums 50 and -80 to -30, and the balance becomes 120, which is what a fresh insert of 80 would have left. Today the same edit leaves 150. Now move that entry of 50 to a second account at 300, with the value unchanged. m gives the first account +50, back to 200, and the second -50, down to 250. Deactivating the original entry with saldo true makes a = (account, -50); c subtracts -50, and 150 returns to 200. Without the flag it stays at 150 as now.

The SET list and WHERE clause of the entry update stay as they are, and the cash month is still taken from e.entraidcaixames.caixamesfechamentoidcaixa without recomputation. The return value remains the row count of the entry update, 0 for an unknown entraid. The parameter objects gain an anonymous object in front carrying saldo and the int value of EnumPlanoContaTipo.Saída, exactly as the insert passes them. AcessoDados takes the first object with a matching property name. Neither saldo nor saida is likely to be a property of the entry or its linked objects, and @saida must resolve to the enum's int because it is compared with the stored planocontaidtipo.

Some edge cases. A change of plan account from a Saída type to another type flips the sign on both sides: paying 50 then relabelled as income of 50 gives +50 back plus +50, a net +100. That matches undoing one insert and doing the other. A same-account edit with no value or type change sums to zero, and the +0 update is harmless. If @contaid names a nonexistent account, the conta update simply matches nothing for that side. The entry update itself would probably fail on the foreign key, and since everything is one statement, the whole thing rolls back.

The comments need to follow. The file header says the writes that move a balance do the insert and balance update together; it should now also name the optional update and deactivation paths. The update's comment that no balance is touched stays true only without saldo. The deactivation comment about the balance staying as it was gets the same qualification. The comments in the period and donation queries about deactivated entries remain true.

A test should pin down several things. Deactivating twice with saldo refunds once and returns 1 both times. An update with saldo false leaves contasaldo untouched. The same-account value change and the account move both produce the balances above. Editing an inactive entry with saldo true leaves both accounts alone. The insert must also produce the same balances as before the sign rule moved into the helper.

@@ -4,8 +4,9 @@
  * Each query binds its @names from the properties of the objects passed, taking the first object
  * that has a property of that name, so the order of those objects decides which value is used.
  * Rows come back as DataTables and are mapped into the ObjTransfer types, with linked records
- * filled only as far as the joins allow. The writes that move a balance do the insert and the
- * balance update in one statement with data-modifying CTEs, so both happen or neither.
+ * filled only as far as the joins allow. The writes that move a balance (inserts, and on request
+ * the update or deactivation of an entry) do the row change and the balance update in one
+ * statement with data-modifying CTEs, so both happen or neither.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
         private const string SelectEntrada = "SELECT * FROM entradasaida e " +
             "JOIN planoconta pc ON pc.planocontaid = e.entraidplanoconta " +
             "JOIN pessoa p ON p.pessoaid = e.entraidfornecedor ";
+
+        /// <summary>
+        /// The SQL for the amount an entry adds to its account's balance: valor negated for a Saída
+        /// plan account, valor as it is for any other type. tipo names the plan account type column,
+        /// and the statement must bind @saida to the enum's int value.
+        /// </summary>
+        private static string ValorComSinal(string tipo, string valor)
+        {
+            return "CASE WHEN " + tipo + " = @saida THEN -" + valor + " ELSE " + valor + " END";
+        }
 
         /// <summary>
         /// Kept besides acesso because ConsultarCaixaMes builds a UserNegocio on the same
@@ -238,8 +249,8 @@
                 "@useidpessoa, @entradatalancamento, @entradatavenc, @entradocumento, @entracodtodasparcelas, @entranumparcela, " +
                 "@entranumtotalparcelas, @entraobs, @entravalor, @entravalorpago, @entraconfirmada, @entraparcelado, @entrapadrao) " +
                 "RETURNING entraid), " +
-                "c AS (UPDATE conta SET contasaldo = contasaldo + CASE WHEN planocontaidtipo = @saida THEN -@entravalorpago " +
-                "ELSE @entravalorpago END FROM planoconta WHERE contaid = @contaid AND planocontaid = @planocontaid AND @saldo) " +
+                "c AS (UPDATE conta SET contasaldo = contasaldo + " + ValorComSinal("planocontaidtipo", "@entravalorpago") +
+                " FROM planoconta WHERE contaid = @contaid AND planocontaid = @planocontaid AND @saldo) " +
                 "SELECT entraid FROM e";
             // saida is the enum's int value so it compares with the stored planocontaidtipo. The
             // anonymous object comes first, then e, then the linked plan account, account,
@@ -250,28 +261,58 @@
         }
 
         /// <summary>
-        /// Stores the due date, cash month and other fields of the entry.
-        /// </summary>
-        public int UpdateEntradaSaidaLancamento(EntradaSaidaInfo e)
+        /// Stores the due date, cash month and other fields of the entry. With saldo the account
+        /// balances follow the change: the stored entry's effect is taken back from its old account
+        /// and the new value applied to the new account, as the insert with saldo would have done.
+        /// </summary>
+        public int UpdateEntradaSaidaLancamento(EntradaSaidaInfo e, bool saldo = false)
         {
             // Unlike the insert, the cash month is not recomputed from the due date: it is taken
-            // from e.entraidcaixames.caixamesfechamentoidcaixa as the caller set it. No balance is
-            // touched, so a changed value or account leaves contasaldo as it was. Returns 0 when
-            // no entry has that entraid.
-            return acesso.ExecutarManipulacao("UPDATE entradasaida SET entraidcaixames = @caixamesid, entradatavenc = @entradatavenc, " +
+            // from e.entraidcaixames.caixamesfechamentoidcaixa as the caller set it. Without saldo
+            // no balance is touched, so a changed value or account leaves contasaldo as it was.
+            // With saldo, CTE a reads the stored entry before the final UPDATE changes it (every
+            // part of the statement sees the same snapshot) and n the new account and signed value;
+            // an entry already switched off moved nothing to undo, so both stay empty. m sums the
+            // two per account because one statement may change a row only once: with the account
+            // kept, a Saída changed from 50 to 80 on an account at 150 gives -30 and leaves 120;
+            // moved to another account, the old one gets 50 back and the new one loses 80. The
+            // count returned is still that of the entry row, 0 when no entry has that entraid.
+            string sql = "WITH a AS (SELECT s.entraidconta AS conta, " + ValorComSinal("pc.planocontaidtipo", "s.entravalorpago") +
+                " AS valor FROM entradasaida s JOIN planoconta pc ON pc.planocontaid = s.entraidplanoconta " +
+                "WHERE s.entraid = @entraid AND s.entraativo AND @saldo), " +
+                "n AS (SELECT @contaid AS conta, " + ValorComSinal("planocontaidtipo", "@entravalorpago") + " AS valor " +
+                "FROM planoconta WHERE planocontaid = @planocontaid AND EXISTS (SELECT 1 FROM a)), " +
+                "m AS (SELECT conta, sum(valor) AS valor FROM (SELECT conta, -valor AS valor FROM a " +
+                "UNION ALL SELECT conta, valor FROM n) x GROUP BY conta), " +
+                "c AS (UPDATE conta SET contasaldo = contasaldo + m.valor FROM m WHERE contaid = m.conta) " +
+                "UPDATE entradasaida SET entraidcaixames = @caixamesid, entradatavenc = @entradatavenc, " +
                 "entraidplanoconta = @planocontaid, entraidconta = @contaid, entraidfornecedor = @pessoaid, " +
                 "entradocumento = @entradocumento, entraobs = @entraobs, entravalor = @entravalor, entravalorpago = @entravalorpago, " +
-                "entraconfirmada = @entraconfirmada WHERE entraid = @entraid",
+                "entraconfirmada = @entraconfirmada WHERE entraid = @entraid";
+            // As in the insert, the anonymous object comes first with saldo and the int value of
+            // Saída, then e and its linked objects.
+            return acesso.ExecutarManipulacao(sql, new { saldo, saida = (int)EnumPlanoContaTipo.Saída },
                 e, e.entraidcaixames.caixamesfechamentoidcaixa, e.entraidplanoconta, e.entraidconta, e.entraidfornecedor);
         }
 
         /// <summary>
-        /// The entry stays stored but no longer counts or shows.
-        /// </summary>
-        public int DesativarEntradaSaidaLancamento(int id)
-        {
-            // Only the flag changes; the account balance moved by the insert stays as it was.
-            return acesso.ExecutarManipulacao("UPDATE entradasaida SET entraativo = false WHERE entraid = @id", new { id });
+        /// The entry stays stored but no longer counts or shows. With saldo its value also leaves
+        /// its account, undoing what the insert with saldo did; only the caller knows whether the
+        /// insert moved the balance.
+        /// </summary>
+        public int DesativarEntradaSaidaLancamento(int id, bool saldo = false)
+        {
+            // Without saldo only the flag changes; the account balance moved by the insert stays as
+            // it was. With saldo, CTE a reads the entry as stored before the flag changes, so an
+            // entry already switched off is not taken back twice, and c subtracts its signed value:
+            // a Saída of 50 paid from an account now at 150 brings it back to 200. The count
+            // returned is still that of the flag UPDATE, 0 for an unknown id.
+            return acesso.ExecutarManipulacao("WITH a AS (SELECT s.entraidconta, " +
+                ValorComSinal("pc.planocontaidtipo", "s.entravalorpago") + " AS valor FROM entradasaida s " +
+                "JOIN planoconta pc ON pc.planocontaid = s.entraidplanoconta WHERE s.entraid = @id AND s.entraativo AND @saldo), " +
+                "c AS (UPDATE conta SET contasaldo = contasaldo - a.valor FROM a WHERE contaid = a.entraidconta) " +
+                "UPDATE entradasaida SET entraativo = false WHERE entraid = @id",
+                new { id, saldo, saida = (int)EnumPlanoContaTipo.Saída });
         }
 
         #endregion
